The calibration window tells the caller about the range gain and zero offset far more often than they change. Every key release, lost mouse capture or wheel notch sends a report, even when the number is the same, so Tab, arrow keys or a wheel notch at a bound all cause needless writes. The user also has no way to abandon a session: every tweak is applied at once, and the starting values are gone. Only real changes should be reported, and Escape should put both values back to where the window started, then close it.

Today the two report methods, rangeGainNumericUpDownValueChanged and zeroOffsetNumericUpDownValueChanged, apply two checks before invoking the callback. Setup must have finished, which is the LoadCompleted flag, and the box must not be empty. Nothing compares the box with what the caller already holds. These methods are driven by PreviewKeyUp, LostMouseCapture and PreviewMouseWheel rather than by a value-changed event, and the doc comment says so: any key release reports the value even when it has not changed. The wheel handlers also call the report method after a notch that took no step, for example at a bound, and the comment there says it reports anyway. The callbacks are the caller's way of pushing calibration numbers onward, so each redundant call is probably a redundant write.

The second gap is that edits go out live and the window never remembers where it started. The constructor sets the boxes, clamps them, and keeps no copy. Once the user has moved a value, returning to the original means remembering the number and typing it back.

Both problems come down to one missing piece of state: the value the caller currently holds for each box. The constructor already makes sure that, at the end of each clamping block, the caller holds exactly what the box shows. A value inside the bounds is shown as given, and a clamped value is sent back through the callback. So right after the range-gain if/else I can read the box once and store it as both InitialRangeGain and ReportedRangeGain. I do the same at the end of the visible zero-offset branch, and there I also set ZeroOffsetEnabled. When both bounds are 255 the box is collapsed and none of its fields are touched. That way Escape knows to leave that box and its callback alone, just as setup does.

In the report methods, the box value is converted once with Convert.ToInt32, the same conversion used today. The callback is invoked only when that value differs from the stored copy. I move the stored copy after the callback returns, not before. If the callback throws, the existing catch logs the error, the copy still holds the old value, and the next event tries again. If I moved it first, one failure would leave the caller out of step until the user changed the value again.

I considered the alternative the code seems to suggest: switch to the control's own value-changed event and drop the key, capture and wheel hooks. Those hooks are wired in markup I am not touching, and their behaviour around typed text that is not yet committed is probably deliberate. Comparing against the last reported value gives the same saving without changing which events drive the window. It also covers the wheel case at a bound for free.

Escape is handled in a window-level PreviewKeyDown handler that I subscribe in code. That keeps the change inside this class, and the subscription sits just before LoadCompleted is set. If setup throws, the handler is never attached, so Escape cannot "restore" to initial values that were never recorded. The restore method still checks LoadCompleted as a second guard. The handler marks the key handled before doing anything else. Because it runs in the preview phase, the focused numeric box does not also see Escape, and the window closes before any key-up reaches a box.

The restore sets each box back to its initial value and then calls the ordinary report method rather than the callback directly. The change-only rule therefore applies here as well. A box the user never touched, or moved away and back by hand, is not reported again. A box that differs is reported once with its starting value. After that the window closes through this.Close(), so Window_Closed fires the close callback exactly as it does for OK or the title bar. The restore is wrapped in the same try/catch-and-log pattern as the rest of the file. Even if something in it fails, the window still closes, which matches the file's habit of logging failures and carrying on.

One subtlety is what "initial" means after clamping. Take bounds 0..100 and a starting range gain of 130. The constructor shows 100 and sends 100 back, as before. Both InitialRangeGain and ReportedRangeGain become 100. Escape then restores 100, not 130, which is right because the caller was told 100 during setup.

A worked example with range gain bounds 0..100, a start of 40 and the box's Increment at 1. Pressing Tab in the box today calls the callback with 40. After the change, 40 equals ReportedRangeGain and nothing is sent. A wheel notch up moves the box to 41. Today and after the change, the callback receives 41, and the copy becomes 41. Escape today does nothing from this class's side. After the change, the box returns to 40, the callback receives 40, the window closes, and the close callback fires.

A second example sits at the bound. With the value at 100 and Maximum 100, a wheel notch up takes no step. Today the callback still receives 100. After the change nothing is sent, unless an earlier report had failed and the copy still differs, in which case 100 goes out as the retry.

The collapsed zero-offset box needs care. ZeroOffsetEnabled stays false and ReportedZeroOffset stays at its default. The report method for that box can only be reached through events on a collapsed control, which should not receive input, and the LoadCompleted gate is unchanged. Restore skips the box entirely, so the caller's zero-offset callback is never invoked when the box is hidden, the same as today.

Several comments become false and must change with the code. The file header says edits are pushed out through the matching callback, so it now needs the change-only rule and the Escape behaviour. The LoadCompleted doc says later edits are never reported if setup throws, and it should also say Escape restores nothing in that case. The range-gain report method's summary claims any key release reports the value. The range-gain wheel comment says it reports even when no step was taken. The zero-offset report method and wheel handler docs, which describe themselves as mirrors, should name the comparison too. The zero-offset comment about calling the callback directly during setup stays true, because LoadCompleted is still false at that point.

Callers will notice two things. Fewer update callbacks arrive, since repeats of an unchanged value are gone. And Escape now closes the window after possibly sending each changed value back to its start. Both are what the task asks for. The constructor signature, the public updateRealTimeValue method and the close callback behaviour for other routes are untouched.

Tests should pin down the following. A key release with an unchanged value produces no callback. A wheel notch at a bound produces none. A failing callback is retried on the next event. Escape after edits sends exactly one callback per changed box with its starting value, then the close callback. Escape after no edits sends only the close callback. A clamped start restores to the clamped value. When the zero-offset bounds are both 255, Escape never invokes the zero-offset callback.

@@ -3,8 +3,10 @@
  * and shows a live pressure reading. The caller supplies bounds, starting values and three
  * callbacks. The constructor clamps each starting value into its bounds and reports any clamped
  * value back. Once setup ends, edits made by key release, mouse capture loss or wheel are pushed
- * out through the matching callback. Live readings arrive through updateRealTimeValue, and closing
- * the window by any route fires the close callback.
+ * out through the matching callback, but only when the value differs from the one the caller last
+ * received. Pressing Escape puts both boxes back to the values they held when setup ended, reports
+ * each box that differs from the caller's copy, and closes the window. Live readings arrive through
+ * updateRealTimeValue, and closing the window by any route fires the close callback.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,27 @@
         Action<int> UpdateRangeGainCallback = null;
         Action<int> UpdateZeroOffsetCallback = null;
         /// <summary>
+        /// Values the caller currently holds for each box: the starting value, a clamped value
+        /// sent back during setup, or the last value reported since. An edit is reported only when
+        /// the box differs from this copy, and the copy moves only after the callback returns, so
+        /// a report that throws is tried again on the next edit.
+        /// </summary>
+        int ReportedRangeGain = 0;
+        int ReportedZeroOffset = 0;
+        /// <summary>
+        /// Values the boxes hold once setup ends, after any clamping. Escape restores these.
+        /// </summary>
+        int InitialRangeGain = 0;
+        int InitialZeroOffset = 0;
+        /// <summary>
+        /// False when the zero-offset box is collapsed, so Escape leaves that box and its
+        /// callback alone.
+        /// </summary>
+        bool ZeroOffsetEnabled = false;
+        /// <summary>
         /// Set only as the constructor's last step, so setting Value during setup does not go
-        /// through the report methods. If setup throws, it stays false and later edits are never
-        /// reported.
+        /// through the report methods. If setup throws, it stays false: later edits are never
+        /// reported and Escape restores nothing.
         /// </summary>
         bool LoadCompleted = false;        
 
@@ -67,6 +87,10 @@
                     rangeGainNumericUpDown.Value = rangeGainValue;
                 }
 
+                // In every branch the caller now holds exactly what the box shows.
+                InitialRangeGain = Convert.ToInt32(rangeGainNumericUpDown.Value);
+                ReportedRangeGain = InitialRangeGain;
+
                 // When both zero-offset bounds are 255, the offset box is collapsed and its
                 // bounds, value and callback are left untouched.
                 if (minZeroOffsetValue == 255 && maxZeroOffsetValue == 255)                
@@ -96,9 +120,15 @@
                     {                        
                         zeroOffsetNumericUpDown.Value = zeroOffsetValue;
                     }
+
+                    InitialZeroOffset = Convert.ToInt32(zeroOffsetNumericUpDown.Value);
+                    ReportedZeroOffset = InitialZeroOffset;
+                    ZeroOffsetEnabled = true;
                 }
 
                 rangeGainNumericUpDown.Focus();
+                // Escape is hooked up only once both boxes and their starting values are known.
+                this.PreviewKeyDown += MapCalibration_PreviewKeyDown;
                 // Reports are enabled only after both boxes are set up and focus is placed, so
                 // setup itself triggers no report.
                 LoadCompleted = true;
@@ -123,6 +153,53 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             CloseCalibrateDialogCallback();
+        }
+
+        /// <summary>
+        /// Escape anywhere in the window abandons the session: both boxes go back to the values
+        /// they held when setup ended, the caller is told about each one it no longer holds, and
+        /// the window closes, which fires the close callback as any other close does. Marking the
+        /// key handled keeps the focused box from also acting on it.
+        /// </summary>
+        private void MapCalibration_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            restoreInitialValues();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sets the boxes back to the starting values and reports through the usual report
+        /// methods, so a box the user never moved, or moved back by hand, is not reported again.
+        /// The zero-offset box is skipped when it is collapsed.
+        /// </summary>
+        private void restoreInitialValues()
+        {
+            try
+            {
+                if (!LoadCompleted)
+                {
+                    return;
+                }
+
+                rangeGainNumericUpDown.Value = InitialRangeGain;
+                rangeGainNumericUpDownValueChanged();
+
+                if (ZeroOffsetEnabled)
+                {
+                    zeroOffsetNumericUpDown.Value = InitialZeroOffset;
+                    zeroOffsetNumericUpDownValueChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                TuningFactory.LogError(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -156,9 +233,11 @@
         }
 
         /// <summary>
-        /// Changes are sent from key-up, mouse capture loss and wheel handlers rather than a
-        /// value-changed event. Any key release therefore reports the value, even when it has not
-        /// changed. An empty box (null Value) is not reported.
+        /// Changes are sent from key-up, mouse capture loss, wheel and Escape handlers rather than
+        /// a value-changed event. Those fire far more often than the value changes, so the box is
+        /// compared with the value the caller last received and only a difference is reported: a
+        /// key release that leaves the value alone sends nothing. An empty box (null Value) is not
+        /// reported.
         /// </summary>
         private void rangeGainNumericUpDownValueChanged()
         {
@@ -167,7 +246,13 @@
                 // Edits are not reported before setup finishes. An empty box is never reported.
                 if (LoadCompleted && rangeGainNumericUpDown.Value != null)
                 {
-                    UpdateRangeGainCallback(Convert.ToInt32(rangeGainNumericUpDown.Value));
+                    int value = Convert.ToInt32(rangeGainNumericUpDown.Value);
+                    if (value != ReportedRangeGain)
+                    {
+                        UpdateRangeGainCallback(value);
+                        // Moved only after the callback returns, so a failed report is retried.
+                        ReportedRangeGain = value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,7 +263,7 @@
 
         /// <summary>
         /// Mirrors rangeGainNumericUpDownValueChanged for the zero-offset box, with the same setup
-        /// gate and null check.
+        /// gate, null check and comparison with the value the caller last received.
         /// </summary>
         private void zeroOffsetNumericUpDownValueChanged()
         {
@@ -186,7 +271,12 @@
             {
                 if (LoadCompleted && zeroOffsetNumericUpDown.Value != null)
                 {
-                    UpdateZeroOffsetCallback(Convert.ToInt32(zeroOffsetNumericUpDown.Value));
+                    int value = Convert.ToInt32(zeroOffsetNumericUpDown.Value);
+                    if (value != ReportedZeroOffset)
+                    {
+                        UpdateZeroOffsetCallback(value);
+                        ReportedZeroOffset = value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -228,7 +318,8 @@
                 }
             }
 
-            // Reports even when no step was taken, such as at a bound.
+            // Called even when no step was taken, such as at a bound; the report method then sends
+            // nothing unless the box already differed from the caller's copy.
             rangeGainNumericUpDownValueChanged();
             // Marks the preview event handled so the bubbling wheel event is suppressed and one
             // notch moves the value only once.
@@ -246,8 +337,8 @@
         }
 
         /// <summary>
-        /// Same wheel stepping, bound checks, report and suppression as the range-gain handler,
-        /// applied to the zero-offset box.
+        /// Same wheel stepping, bound checks, change-only report and suppression as the range-gain
+        /// handler, applied to the zero-offset box.
         /// </summary>
         private void zeroOffsetNumericUpDown_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
